A till that runs the session capability's `drain-now` gets back two counts and the sessions still pending. It does not learn what happened to the sessions that were waiting. One that went through simply disappears from the list, and one tried and refused looks like one never tried.

Offer a `drain-report` command that drains in the same way and then says, for each session waiting at the start, how it ended up, with its resulting status, alongside the usual summary. It needs an enrolled agent. `drain-now` and `drain-summary` must keep answering as they do today.

`DrainNowAsync` checks enrolment, awaits `DrainPendingAsync` and returns `BuildSummary()`. That summary holds the drainable count, the dead-letter count and whatever `GetPending` yields at that moment, mapped through `ToStatus`. It is a picture of the queue after the work, and nothing in it refers to the queue before the work. `DrainSummaryAsync` returns exactly the same shape without draining, so the answer to a command that did something looks just like the answer to a query that did nothing.

The cause is that the starting point is never recorded. `DrainPendingAsync` is awaited and its result, if it has one, is not used, so the only way to know what a drain did is to compare the store before and after. A caller can approximate this by calling `drain-summary` first and `drain-now` second, but the two requests leave a gap in which the queue can move. A session that drops out of the list then has to be looked up separately.

Take two waiting sessions, A with an `AttemptCount` of 0 and B with an `AttemptCount` of 2. The drain sends A and fails on B. Today the answer lists only B, now with 3 attempts, and A is absent. The caller cannot tell from this answer that A was ever waiting, and cannot tell whether B's third attempt belongs to this drain or to an earlier one. With the report, A comes back as `settled` with its status as read afterwards, and B as `failed` with its count of 3 and its `LastError`.

I want this as a separate command and not as extra fields on `drain-now`. The summary type is built positionally here and belongs to the capability's contract, so widening it would also alter what `drain-summary` returns, and there the outcomes have no meaning. A new route is purely additive: clients that call the two existing operations see the same shape as before. The capability is registered once as a singleton and handed out as an `IPosCapabilityModule`, and its constructor does not need to change, so that registration still holds.

Another route is to have the drain service return its own results. That would be the most direct source, but it means changing an interface and probably a background caller as well, for information the store already holds. Comparing rows keeps the work inside this capability and uses only the store calls it makes already. The price is that the report describes what changed during the drain, not strictly what this particular call caused.

That matters if a scheduled drain overlaps with the command. If another pass sends a session while ours is running, the report calls it settled, and I think that is the right answer for a cashier: the session was waiting and no longer is. Attributing each change to one pass would need bookkeeping in the service, and nobody at the till would act differently because of it.

The outcome is decided in a deliberate order. Dead-lettered comes first, because I do not know whether `GetPending` keeps such sessions or leaves them out, and the answer must be the same either way. Were absence from the queue tested first, a session that had just been given up on could be reported as settled, which is the worst mistake this report could make. It also means that a session dead-lettered earlier and still listed stays `dead-lettered`, which is accurate.

Next comes a session that is no longer pending, which is settled. After that I look at `CashSessionId`. An opening and a close are separate things to send, so a session can have its opening accepted while its close still waits. `CashSessionId` is probably the back office's identifier for the session, so a change in it while the session is still queued means real progress. I call that `advanced`.

This check has to come before the one on attempts. Suppose a session waits with no `CashSessionId` and an `AttemptCount` of 0, the drain gets the opening accepted, and the close then fails and raises the count to 1. Testing attempts first would report `failed` and hide that the back office already knows the session. With the chosen order the outcome is `advanced`, and the status beside it still carries the attempt count and the last error, so the failure is not lost. Only when the identifier is unchanged does a higher count mean `failed`, and an equal one `untouched`.

I leave `State` out of the decision. It is passed through in the status, but I would be guessing at its values, and a close registered locally during the drain may well change it without anything having been sent. Relying on it would make the report claim progress that never took place. The identifier and the attempt count are narrower evidence, and each means one thing.

A session can also be gone altogether when I look for it, if the store prunes finished ones. `Get` can return nothing, so the report needs an answer for that case. I use `removed` together with the status the session had before the drain, since that is the last one known. Throwing would discard the whole report after the drain has already run, and skipping the session would bring back the silence this command is meant to end.

The queue should be read once after the drain, with that reading serving both the entries and the pending list in the summary. Two readings could disagree, for instance calling a session settled while the summary still lists it. So `BuildSummary` gets a form that accepts the pending sessions, and the parameterless one passes it `GetPending()`. The only difference for the existing operations is that the pending sessions are fetched before the two counts instead of after them; the fields and their sources are the same. A session that starts waiting during the drain appears in the summary and has no entry, because it was not waiting at the start.

Two assumptions need checking elsewhere. The comparison requires that the rows read before the drain are not the same objects the drain updates in place; if the store hands out live instances, every count would look equal and failures would show as `untouched`. Also, if responses are serialised through a fixed list of registered types, the new result types have to be on it. Errors from the drain itself simply propagate, as they do from `drain-now`.

Tests should use a fake store and a drain that alters it, and pin one session per outcome. The two orderings deserve cases of their own: a dead-lettered session missing from the queue must not read as settled, and a changed `CashSessionId` with a raised `AttemptCount` must read as `advanced`. Beyond those, I want an empty queue to give no entries while the drain still runs, an unenrolled agent to be refused before anything is drained, and a session added during the drain to appear only in the summary.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The offline cash sessions: open (once per client reference; while a session is current a new
 /// open returns it), close (registers the close and freezes the session), the current session's
-/// status, and the drain of openings and closes to the back office.
+/// status, and the drain of openings and closes to the back office, on request with a report of
+/// what became of each session that was waiting.
 /// </summary>
 public sealed class SessionCapability : IPosCapabilityModule
 {
@@ -59,6 +60,7 @@
         routes.MapCommand("close", CloseAsync);
         routes.MapQuery("status", StatusAsync);
         routes.MapCommand("drain-now", DrainNowAsync);
+        routes.MapCommand("drain-report", DrainReportAsync);
         routes.MapQuery("drain-summary", DrainSummaryAsync);
     }
 
@@ -120,11 +122,30 @@
         return BuildSummary();
     }
 
+    /// <summary>
+    /// Drains as drain-now does and tells what became of each session that was waiting when it began.
+    /// One that starts waiting meanwhile shows only in the summary.
+    /// </summary>
+    private async Task<object?> DrainReportAsync(CapabilityContext context, CancellationToken cancellationToken)
+    {
+        EnsureEnrolled();
+        var waiting = _store.GetPending().ToList();
+        await _drain.DrainPendingAsync(cancellationToken);
+
+        // One reading of the queue serves the entries and the summary's list, so the two agree.
+        var pending = _store.GetPending().ToList();
+        var pendingById = pending.ToDictionary(s => s.LocalSessionId);
+        var entries = waiting.Select(s => ToReportEntry(s, pendingById)).ToList();
+        return new DrainReportResult(entries, BuildSummary(pending));
+    }
+
     private Task<object?> DrainSummaryAsync(CapabilityContext context, CancellationToken cancellationToken)
         => Task.FromResult<object?>(BuildSummary());
 
-    private SessionDrainSummary BuildSummary() =>
-        new(_store.CountDrainable(), _store.CountDeadLetter(), _store.GetPending().Select(ToStatus).ToList());
+    private SessionDrainSummary BuildSummary() => BuildSummary(_store.GetPending());
+
+    private SessionDrainSummary BuildSummary(IEnumerable<LocalSession> pending) =>
+        new(_store.CountDrainable(), _store.CountDeadLetter(), pending.Select(ToStatus).ToList());
 
     private void EnsureEnrolled()
     {
@@ -143,6 +164,44 @@
         s.AttemptCount,
         s.DeadLettered,
         s.LastError);
+
+    /// <summary>What became of a session that was waiting: its outcome and its status after the drain.</summary>
+    private DrainReportEntry ToReportEntry(LocalSession before, IReadOnlyDictionary<string, LocalSession> pendingById)
+    {
+        var queued = pendingById.GetValueOrDefault(before.LocalSessionId);
+        var after = queued ?? _store.Get(before.LocalSessionId);
+        if (after is null)
+        {
+            // Nothing left to read: the status it had before the drain is the last one known.
+            return new DrainReportEntry(DrainReportOutcomes.Removed, ToStatus(before));
+        }
+
+        return new DrainReportEntry(Classify(before, after, queued is not null), ToStatus(after));
+    }
+
+    private static string Classify(LocalSession before, LocalSession after, bool stillPending)
+    {
+        // First of all: a session given up on may also have left the queue, and that is not settled.
+        if (after.DeadLettered)
+        {
+            return DrainReportOutcomes.DeadLettered;
+        }
+
+        if (!stillPending)
+        {
+            return DrainReportOutcomes.Settled;
+        }
+
+        // Before the attempts: a failed close must not hide that the opening went through.
+        if (after.CashSessionId != before.CashSessionId)
+        {
+            return DrainReportOutcomes.Advanced;
+        }
+
+        return after.AttemptCount > before.AttemptCount
+            ? DrainReportOutcomes.Failed
+            : DrainReportOutcomes.Untouched;
+    }
 }
 
 /// <summary>Apertura de caja: la referencia del cliente (clave de idempotencia) y el cuerpo que viaja al servidor.</summary>
@@ -150,3 +209,31 @@
 
 /// <summary>Cierre de la sesión local sessionId: su referencia y el cuerpo del cierre.</summary>
 public sealed record CloseSessionRequest(string SessionId, Guid ClientReference, JsonElement Payload);
+
+/// <summary>Informe de un envío: qué pasó con cada sesión que esperaba y el resumen de lo que queda.</summary>
+public sealed record DrainReportResult(IReadOnlyList<DrainReportEntry> Sessions, SessionDrainSummary Summary);
+
+/// <summary>Una sesión que esperaba: su resultado (ver DrainReportOutcomes) y su estado tras el envío.</summary>
+public sealed record DrainReportEntry(string Outcome, SessionStatusResult Session);
+
+/// <summary>Los resultados posibles de una sesión en el informe de envío.</summary>
+public static class DrainReportOutcomes
+{
+    /// <summary>Ya no le queda nada pendiente de enviar.</summary>
+    public const string Settled = "settled";
+
+    /// <summary>La apertura llegó al servidor, pero la sesión sigue pendiente.</summary>
+    public const string Advanced = "advanced";
+
+    /// <summary>Se intentó enviar sin éxito; sigue pendiente.</summary>
+    public const string Failed = "failed";
+
+    /// <summary>Descartada tras fallar, en este envío o en uno anterior.</summary>
+    public const string DeadLettered = "dead-lettered";
+
+    /// <summary>Sigue pendiente y no consta ningún intento nuevo.</summary>
+    public const string Untouched = "untouched";
+
+    /// <summary>Ya no está en el almacén local; el estado es el último conocido.</summary>
+    public const string Removed = "removed";
+}
